When several spots match the chosen time, picking one in the list takes a click on the row and then a separate confirmation. Double-clicking a row should take that spot and close the chooser, while double-clicks elsewhere in the list should do nothing.

The chooser's constructor fills the list and subscribes to Loaded and KeyDown, but nothing there reacts to a double-click on the list. A user who double-clicks a row, the usual gesture in a picker, only moves the selection and still has to confirm separately. The acceptance path already exists: confirm sets _result to true and reads _selected from _spots at SpotListView.SelectedIndex, then finishes the dialog. The gesture only needs to reach it with the right index.

I subscribe to MouseDoubleClick on the list instead of attaching a handler to each row. The rows map onto _spots by position, so one handler can find the row container under the pointer and ask the container generator for its index. Calling confirm straight from the event would be shorter, but the event also arrives for double-clicks on a scroll bar or on blank space, and those would accept whatever happened to be selected. ContainerFromElement returns null there, so the handler does nothing. The right button can raise the same event, so I check ChangedButton as well.

I also set SelectedIndex from the clicked row before confirming. Holding Ctrl toggles selection, so two Ctrl-clicks on an unselected row can leave nothing selected, with SelectedIndex at -1. confirm would then report true, probably with a null spot. Taking the index from the row itself avoids that.

With three spots and the first selected, double-clicking the third row today leaves the window open with index 2 selected. With the handler, the index is 2, _selected becomes the third spot and the dialog closes with a true result. Double-clicking the scroll bar leaves the window open in both cases. A test should pin down both of these, plus the Ctrl case and a right-button double-click that accepts nothing. confirm itself stays as it is, so its other callers are unaffected.

@@ -331,6 +331,7 @@
 			_onClickHandler = null;
 			_spots = spots;
 			initListViewer();
+			SpotListView.MouseDoubleClick += onSpotListDoubleClicked;
 
 			Loaded += onLoaded;
 			KeyDown += onKeyDown;
@@ -378,6 +379,25 @@
 			this.Topmost = true;
 			this.Topmost = false;
 			recurseActivateOwner(this);
+		}
+
+		/// <summary>
+		/// Double-clicking a row takes that spot at once, as selecting it and confirming would.
+		/// </summary>
+		private void onSpotListDoubleClicked(object sender, MouseButtonEventArgs e)
+		{
+			if (e.ChangedButton == MouseButton.Left)
+			{
+				// No row is found for a double-click on a scroll bar or on blank space.
+				DependencyObject row = ItemsControl.ContainerFromElement(SpotListView, e.OriginalSource as DependencyObject);
+
+				if (row != null)
+				{
+					// A Ctrl-click can deselect the row, so the index is taken from the row itself.
+					SpotListView.SelectedIndex = SpotListView.ItemContainerGenerator.IndexFromContainer(row);
+					confirm();
+				}
+			}
 		}
 
 		protected void confirm()
